The XML round-trip test for auto-balancing rule sets says that every rule is given non-default values so that a dropped field shows up as a mismatch. Several of those values are never checked after reading back: the rule set name, the family name and its enabled flag, the slot's mod prefix and custom-shot flag, and the over-time rule's percentage. The test also covers only one family holding one slot, so a lost list order or a mishandled empty list would go unnoticed. The test should check every value it sets and also cover a rule set with several families.

The existing round-trip test builds one AutoBalancingRuleSet holding one WeaponFamilyRuleSet, which holds one DamageSlot with two damage rules. It serializes the whole graph with a single XmlSerializer, reads it back, and asserts a selection of the values. The comment at the top of that test claims that a field dropped on the round trip would show up as a mismatch. That is only true for the fields that are asserted. RuleSetName is set to "Test", FamilyName to "Rifles", IsEnabled to true, ModPrefix to "B", IsCustomShot to true and the over-time Percentage to 40, and none of these is read back. A serialization attribute that stopped any of them from being written would still let the test pass.

The type check is also one-sided. The test uses Assert.IsType on the second rule to confirm that the derived DoTDamageRuleSet survives in a list of the base type. It only calls ToString on the first rule. If the read-back turned the plain entry into the derived type, the text "Instant KIN with 60%" would probably differ, but nothing states the type directly. Assert.IsType requires the exact type, so asserting DamageRuleSet on index 0 states that the instant entry stays instant.

The first part of the work is to add those missing assertions where they belong. The rule set name, family name and enabled flag go next to the HealthPool check. The mod prefix, the custom-shot flag and the exact-type check on the first rule go next to the HitEffect check. The over-time percentage goes after the boxed array comparison. I keep the percentage out of that array on purpose. The comment above the array explains that Duration must be boxed as 6f, and adding another value there would widen what that comment has to justify. A plain Assert.Equal(40, overTime.Percentage) lets generic inference pick a common type, which is how the existing Assert.Equal(1500, read.HealthPool) already works.

The second gap is shape. With one family and one slot, a serializer that reversed or merged list entries would still give the same Single() result. I add a second test with two families. The first holds two slots with SlotId 1 and 3. The second holds no slots at all. The test then checks the family names in order, the slot texts in order, and that the second family's slot list comes back empty. The slot text is built as the SlotId in brackets followed by the Name, as the first test already shows, so I expect the sequence "[1] Impact", "[3] Shock". I set IsEnabled explicitly on both families, false and true, rather than relying on the default, because the constructor's default is not something the tests pin down. I do not index WeaponFamilyRuleSets directly. The existing code only uses Single() and Add on it, so I call ToList() on the read-back first and work with that.

Instead of copying the serializer block into the new test, I pull it into a private static RoundTrip helper. That block creates the XmlSerializer, the StringWriter, serializes, and deserializes from a StringReader. The existing comment says one serializer is used in both directions so that both share the same type mapping. That reasoning moves onto the helper, which keeps the property, and the first test becomes a single call. The XmlSerializer and StringWriter imports stay in use inside the helper.

The new test also uses a non-trivial TimeSpan for the string form. The first test establishes the format as days.hours:minutes:seconds:fraction with four fraction digits. Under that format, 1 day 2 h 3 min 4 s 500 ms gives "1.02:03:04:5000". Ninety minutes, from TimeSpan.FromMinutes(90), has no whole day, so it should give "0.01:30:00:0000". This checks the zero-day case and an hour count carried over from the minutes, which the single value in the first test does not reach. The second family leaves its time box at the default, so that family also exercises the zero case when it is written and parsed, although I assert nothing about its string.

There are edge cases to think about. Slots in the new test have no CustomShotTemplate, so XmlSerializer simply omits a null element, which it handles without trouble. The families have no WeaponTemplate either. The empty DamageSlotSets depends on the collection being created in the constructor. That is probably so, since both tests call Add on freshly constructed objects, so reading an empty element leaves an empty list rather than null. Assert.Empty would fail on null anyway, so that case is pinned down too.

Nothing changes for other code. This is a test class, RoundTrip is private, and the existing test names stay the same. No assertion is removed or loosened: the first test keeps every check it has and gains seven. The class header still describes the round-trip test and the PropertyChanged test accurately. The new test sits after both, so the "second test" wording in the header still holds.

Concretely, under the present lines a rule set whose FamilyName was lost during the round trip would pass the test. With the new lines, the check on "Rifles" fails. A rule set written with families "Rifles" then "Pistols" is checked today only through Single() on a one-family list, and now the order is compared as a sequence.

@@ -33,17 +33,15 @@
             var ruleSet = new AutoBalancingRuleSet { RuleSetName = "Test", HealthPool = 1500 };
             ruleSet.WeaponFamilyRuleSets.Add(family);
 
-            // Uses one serializer for both directions, so the text is written and read under the
-            // same type mapping.
-            var serializer = new XmlSerializer(typeof(AutoBalancingRuleSet));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, ruleSet);
-            var read = (AutoBalancingRuleSet)serializer.Deserialize(new StringReader(writer.ToString()));
+            var read = RoundTrip(ruleSet);
 
             var readFamily = read.WeaponFamilyRuleSets.Single();
             var readSlot = readFamily.DamageSlotSets.Single();
             var overTime = Assert.IsType<DoTDamageRuleSet>(readSlot.DamageRuleSets[1]);
             Assert.Equal(1500, read.HealthPool);
+            Assert.Equal("Test", read.RuleSetName);
+            Assert.Equal("Rifles", readFamily.FamilyName);
+            Assert.True(readFamily.IsEnabled);
             // TimeSpan(1, 2, 3, 4, 500) is one day, 2 h, 3 min, 4 s and 500 ms, and the string
             // form writes it as days.hours:minutes:seconds:fraction with four fraction digits. The
             // 500 ms therefore shows as 5000.
@@ -54,10 +52,16 @@
             Assert.Equal("[2] Burn", readSlot.ToString());
             Assert.Equal(100, readSlot.CustomShotTemplate.Speed);
             Assert.Equal(DamageHitEffect.Sparks, readSlot.HitEffect);
+            Assert.Equal("B", readSlot.ModPrefix);
+            Assert.True(readSlot.IsCustomShot);
+            // The first entry was written as the plain instant type and must not come back as the
+            // derived one.
+            Assert.IsType<DamageRuleSet>(readSlot.DamageRuleSets[0]);
             Assert.Equal("Instant KIN with 60%", readSlot.DamageRuleSets[0].ToString());
             // Each value is boxed into an object array, so the Duration has to be compared as the
             // float 6f, not the int 6.
             Assert.Equal(new object[] { 6f, PlayerTempEffectIdentifiers.Effect4001, DamageTarget.FIRE }, new object[] { overTime.Duration, overTime.EffectType, overTime.Target });
+            Assert.Equal(40, overTime.Percentage);
         }
 
         [Fact]
@@ -81,5 +85,38 @@
             Assert.Equal(new[] { "TimeBoxToReachHealthPool", "IgnoreNullValues", "Duration", "Percentage" }, changed);
             Assert.Equal(TimeSpan.FromSeconds(5), family.TimeBoxToReachHealthPool);
         }
+
+        [Fact]
+        public void RuleSetsKeepTheOrderOfSeveralFamiliesAndSlots()
+        {
+            // Two families, the first with two slots and the second with none, so the read-back
+            // has to keep the order of both lists and also an empty list.
+            var first = new WeaponFamilyRuleSet { FamilyName = "Rifles", IsEnabled = false, TimeBoxToReachHealthPool = TimeSpan.FromMinutes(90) };
+            first.DamageSlotSets.Add(new DamageSlot { SlotId = 1, Name = "Impact" });
+            first.DamageSlotSets.Add(new DamageSlot { SlotId = 3, Name = "Shock" });
+            var second = new WeaponFamilyRuleSet { FamilyName = "Pistols", IsEnabled = true };
+            var ruleSet = new AutoBalancingRuleSet { RuleSetName = "Order", HealthPool = 800 };
+            ruleSet.WeaponFamilyRuleSets.Add(first);
+            ruleSet.WeaponFamilyRuleSets.Add(second);
+
+            var families = RoundTrip(ruleSet).WeaponFamilyRuleSets.ToList();
+
+            Assert.Equal(new[] { "Rifles", "Pistols" }, families.Select(f => f.FamilyName));
+            Assert.Equal(new[] { false, true }, families.Select(f => f.IsEnabled));
+            Assert.Equal(new[] { "[1] Impact", "[3] Shock" }, families[0].DamageSlotSets.Select(s => s.ToString()));
+            Assert.Empty(families[1].DamageSlotSets);
+            // 90 minutes is no whole day, so the days part is 0 and the hours part is 01.
+            Assert.Equal("0.01:30:00:0000", families[0].TimeBoxToReachHealthPoolString);
+        }
+
+        // Writes the rule set to XML text and reads it back with one serializer for both
+        // directions, so the text is written and read under the same type mapping.
+        private static AutoBalancingRuleSet RoundTrip(AutoBalancingRuleSet ruleSet)
+        {
+            var serializer = new XmlSerializer(typeof(AutoBalancingRuleSet));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, ruleSet);
+            return (AutoBalancingRuleSet)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
